The activity reply handlers in EventModule are harder to follow than they need to be. A failed reply is logged and the waiting overlay hidden by the same lines in two handlers, the work for our own activity sits inside the loop that searches for it, and the UI manager is fetched two or three times for a single check and use. Please simplify this so that failure handling has one home and each handler reads straight through. Log texts, events, their order and what the player sees must all stay exactly as they are.

I start with the two handlers that answer something the player is waiting for, ResponseHandleActivityContent and ResponseRefreshComDailyActContent. Both compare r.Result with CCResult._SUCCEED, and on anything else they log a line, call HideNetWaiting and return. The two blocks differ only in the handler name inside the log text. The step that matters to the player is HideNetWaiting, and it is the easy one to forget if a third handler is written by copying, or if one copy is changed and the other is not.

The second awkward spot is the loop over the activity items. It skips every item whose ActivityId is not ours with a continue, and then carries the whole update for our item in the loop body: the model, the cost event, the goods event, the view rebuild and the redeem or daily event. Finding the item and applying it are two separate jobs, and the second is long enough that the loop around it is easy to lose sight of.

The third is the way the UI manager is reached. The view rebuild calls UIMgr2D.Instance() to test it, again to test eventView, and again to call ReInit. The rewards dialog and the win tiers follow the same pattern, and HideNetWaiting does it twice in a tiny method. Nothing is wrong with the result, but each condition has to be read twice to see that it guards the very object being used.

For the failures I want one method, HandleFailure, that takes the result and the handler's name, returns false on success, and otherwise logs, hides the overlay and returns true. Each handler then asks it once and returns if it says so. The return has to remain in the handler, because a helper cannot leave its caller, and a boolean is the simplest way to pass that on. Throwing would change what the sender of the message sees, so I rule it out.

I pass the result and a string rather than the reply itself. The two replies are different classes, and I have no reason to assume a shared type that exposes Result. Result is already compared with a CCResult member in both places, so a CCResult parameter fits both. The name stays an explicit string so that the log text is the same as today and does not depend on how the method happens to be called.

With example values: suppose a redeem reply for our activity arrives with a result other than _SUCCEED. Today the log receives "ResponseHandleActivityContent failed: " followed by the result's name, the overlay is hidden, and the handler returns before touching the model. Under the new lines the helper joins "ResponseHandleActivityContent" with " failed: " and the same result, which gives the identical text, then hides the overlay, returns true, and the handler returns at the same point. A successful reply gets false and goes on to the HasComActivityData check as before.

One thing to check is how LogError builds its tag. It is called on this, so the tag probably comes from the module's class, which does not change. If it also reads the calling method from the stack, that part would now name HandleFailure. The message itself still carries the handler's name, so the log would stay just as useful.

For the activity list I move the body into UpdateActivity, which takes the CCActivityItem, and turn the skip into a positive test. Take a reply with two items, ids 9999 and 10000. Today the first one hits the continue and the second one runs the body. With the new lines the first one fails the equality test and the second one is handed to UpdateActivity. If the same id ever came twice, both items would still be applied in list order, because I do not stop the loop after a match.

Inside UpdateActivity the order has to stay put: model first, then OnUpdateCost, then OnUpdateGoods if there are goods, then ReInit, then OnUpdateRedeemOrDaily with null. HamperModule adds its UpdateCosts listener to OnUpdateCost, and EventView takes its model from the module, so a listener that reads the model must find it already filled. The cost event also remains unconditional, while the goods event keeps its HasGoods guard.

For the UI manager I keep the result of Instance() in a local in each place. I considered a shared property on the module, but a local keeps the test and the use side by side, and it does not hold on to a scene object after the handler ends. The truth test on the local is the same one the code applies today to the returned object, so a manager that is missing or no longer valid should still be treated as absent.

There is one small difference in when the manager is asked for. A redeem reply with ItemsCount of 2 calls Instance() three times today and once afterwards; a reply with ItemsCount of 0 calls it not at all today, because the count is tested first, and once afterwards. The win tiers behave likewise when TierModels is empty. Instance() is probably a plain accessor, and the remaining conditions still decide whether anything is shown, so nothing appears that did not appear before.

I leave the goods events alone even though the HasGoods guard recurs. The guard has to run before Goods is read, and the messages that carry it are of different classes, so a helper could only receive the list after the check has been made. That would wrap one line in another line and leave the three guards where they are. HideNetWaiting also keeps its name and its role, since showing or hiding the overlay is a separate matter from deciding that a reply failed.

Naming needs a little care. The replies reach this module through SendMessage with a message name, which probably finds the handler by its method name. So I do not rename any Response method and do not add an overload of one, because a lookup by name could become ambiguous. UpdateActivity and HandleFailure are private and distinct from the handler names, so they should not collide with any message. The public surface, including ActivityId and Model, is not involved.

A test should pin down behaviour, not structure. A failed redeem and a failed refresh should each log their own handler's name, hide the overlay and raise no event. An activity list holding a foreign item and ours should update the model and raise the cost, goods and redeem events once each, in that order, with no goods event when the item has none. It is also worth covering a reply that arrives with no UI manager present: the events should still be raised and nothing should throw.

@@ -48,31 +48,39 @@
 		for (int i = 0; i < r.ActivityItemsCount; i++)
 		{
 			CCActivityItem item = r.ActivityItemsList[i];
-			if (item.ActivityId != ActivityId)
+			if (item.ActivityId == ActivityId)
 			{
-				continue;
+				UpdateActivity(item);
 			}
-
-			if (item.HasComActivityData)
-			{
-				_model.Update(item.ComActivityData);
-			}
-
-			Event(EventModuleEventsDef.OnUpdateCost).Invoke(item.ComCostItemsList);
-
-			if (item.HasGoods)
-			{
-				Event(EventModuleEventsDef.OnUpdateGoods).Invoke(item.Goods.ItemsList);
-			}
-
-			// The tabs are built from the model once, so they are rebuilt on their next show.
-			if (UIMgr2D.Instance() && UIMgr2D.Instance().eventView)
-			{
-				UIMgr2D.Instance().eventView.ReInit();
-			}
-
-			Event(EventModuleEventsDef.OnUpdateRedeemOrDaily).Invoke(null);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Takes this module's activity from the list: the model is filled first, then the events are
+	/// raised, so that their listeners read the new state.
+	/// </summary>
+	void UpdateActivity(CCActivityItem item)
+	{
+		if (item.HasComActivityData)
+		{
+			_model.Update(item.ComActivityData);
+		}
+
+		Event(EventModuleEventsDef.OnUpdateCost).Invoke(item.ComCostItemsList);
+
+		if (item.HasGoods)
+		{
+			Event(EventModuleEventsDef.OnUpdateGoods).Invoke(item.Goods.ItemsList);
+		}
+
+		// The tabs are built from the model once, so they are rebuilt on their next show.
+		UIMgr2D ui = UIMgr2D.Instance();
+		if (ui && ui.eventView)
+		{
+			ui.eventView.ReInit();
+		}
+
+		Event(EventModuleEventsDef.OnUpdateRedeemOrDaily).Invoke(null);
 	}
 
 	/// <summary>
@@ -86,10 +94,8 @@
 			return;
 		}
 
-		if (r.Result != CCResult._SUCCEED)
-		{
-			this.LogError("ResponseHandleActivityContent failed: " + r.Result);
-			HideNetWaiting();
+		if (HandleFailure(r.Result, "ResponseHandleActivityContent"))
+		{
 			return;
 		}
 
@@ -105,10 +111,11 @@
 			Event(EventModuleEventsDef.OnUpdateGoods).Invoke(r.Goods.ItemsList);
 		}
 
-		if (r.ItemsCount > 0 && UIMgr2D.Instance())
-		{
-			UIMgr2D.Instance().dlgPanelCtr.UniverseDlgCtr.ShowIn("CONGRATULATIONS");
-			UIMgr2D.Instance().dlgPanelCtr.UniverseDlgCtr.ShowRewards(RewardItem1.ConvertFrom(r.ItemsList), "CONGRATULATIONS", "You received the rewards");
+		UIMgr2D ui = UIMgr2D.Instance();
+		if (r.ItemsCount > 0 && ui)
+		{
+			ui.dlgPanelCtr.UniverseDlgCtr.ShowIn("CONGRATULATIONS");
+			ui.dlgPanelCtr.UniverseDlgCtr.ShowRewards(RewardItem1.ConvertFrom(r.ItemsList), "CONGRATULATIONS", "You received the rewards");
 		}
 
 		Event(EventModuleEventsDef.OnUpdateRedeemOrDaily).Invoke(r);
@@ -120,10 +127,8 @@
 	/// </summary>
 	void ResponseRefreshComDailyActContent(CCRefreshComDailyActContentResponse r)
 	{
-		if (r.Result != CCResult._SUCCEED)
-		{
-			this.LogError("ResponseRefreshComDailyActContent failed: " + r.Result);
-			HideNetWaiting();
+		if (HandleFailure(r.Result, "ResponseRefreshComDailyActContent"))
+		{
 			return;
 		}
 
@@ -137,6 +142,22 @@
 		}
 
 		Event(EventModuleEventsDef.OnRefreshDailyTask).Invoke(r);
+	}
+
+	/// <summary>
+	/// Tells whether a reply the player waits for has failed. A failed one is logged under the name
+	/// of its handler and the waiting overlay is hidden; the handler only has to return.
+	/// </summary>
+	bool HandleFailure(CCResult result, string handler)
+	{
+		if (result == CCResult._SUCCEED)
+		{
+			return false;
+		}
+
+		this.LogError(handler + " failed: " + result);
+		HideNetWaiting();
+		return true;
 	}
 
 	/// <summary>
@@ -166,17 +187,19 @@
 			Event(EventModuleEventsDef.OnUpdateGoods).Invoke(r.Goods.ItemsList);
 		}
 
-		if (_model.TierModels.Count > 0 && UIMgr2D.Instance() && UIMgr2D.Instance().playPanelCtr)
-		{
-			UIMgr2D.Instance().playPanelCtr.VsResultOfEvent.SetWinData(r.WinTimes, _model.TierModels, hamperCoinAdded);
+		UIMgr2D ui = UIMgr2D.Instance();
+		if (_model.TierModels.Count > 0 && ui && ui.playPanelCtr)
+		{
+			ui.playPanelCtr.VsResultOfEvent.SetWinData(r.WinTimes, _model.TierModels, hamperCoinAdded);
 		}
 	}
 
 	void HideNetWaiting()
 	{
-		if (UIMgr2D.Instance())
-		{
-			UIMgr2D.Instance().dlgPanelCtr.NetWaiting.Hide();
+		UIMgr2D ui = UIMgr2D.Instance();
+		if (ui)
+		{
+			ui.dlgPanelCtr.NetWaiting.Hide();
 		}
 	}
 }
